The user authentication decision has gaps when its inputs are not the ones it expects. A stored save flag that is neither "save" nor "not save" makes authentication fail silently, and the login window never appears. With saving on but an empty stored user id or password, it still tries a pointless saved login. That can show an authentication error, or end in a connection failure with no way to log in. A login window that closes without setting its result makes the method throw instead of reporting a failed login. In every one of these cases the user should get the login window, or a plain false, and never an exception.

doUserAuthentication reads SaveFlg from the current user info. When the flag equals USER_ACCOUNT_SAVE.SAVE, it calls DoWIPEConnection with the stored account and switches on the result code. After that one condition decides whether LoginWindow opens: the flag equals NOT_SAVE, or wipeResult equals LOGIN_ERROR. When the window opens, its DialogResult is copied into the controller's property and read through DialogResult.Value.

The first gap is written down in the file itself. A comment says that a save flag which is neither SAVE nor NOT_SAVE skips both blocks and returns false. The saved login is not tried, because the first condition needs SAVE. wipeResult keeps its FATAL_ERROR default, so the second condition only passes on NOT_SAVE. The user gets no window, and the caller gets false, which it probably treats as a refused login. A flag like that can come from damaged or hand-edited settings. It does not mean "refuse"; it means the stored state is unusable. The sensible reading is the same as NOT_SAVE: ask the user.

The second gap is saving turned on with nothing worth sending. If UserID or Password is empty, DoWIPEConnection still goes out. The likely answer is LOGIN_ERROR. The user then sees the ASU-ASC-003-001 error message for credentials they never typed, and the window opens after it. If the server cannot be reached, the result is CONNECTION_ERROR or TIMEOUT, and the method returns false without any window. So a user with an empty stored account and a network problem is shut out entirely. It is better to skip the saved login outright and go straight to the window, with no error message.

The third gap is the dialog result. DialogResult is bool?, and the code reads Value without checking it. If the window closes and leaves its own DialogResult unset, Value throws InvalidOperationException. The caller calls doUserAuthentication directly inside an if, so that exception would probably escape into application startup. The condition should be "true means success". An unset result should count as a failed login, the same as false.

The code already suggests one fix: widen the final condition with more terms, such as "not SAVE and not NOT_SAVE" and "SAVE with empty fields". That repeats the flag checks in two places and keeps the window decision tied to wipeResult's default, which the existing comment already has to explain. I would rather decide once, near the top, whether the saved login is usable, and carry the window decision in a local bool. useSavedAccount is true only for SAVE with a non-empty user id and password. showLoginWindow starts as its negation, and the LOGIN_ERROR case sets it to true. The final if then tests only showLoginWindow. Each reason for opening the window sits where it is decided, and the LOGIN_ERROR behaviour stays the same as before.

I keep the unknown-flag handling as a warning log plus fallthrough rather than rewriting saveFlg. I am not sure what type the USER_ACCOUNT_SAVE constants have. The file only ever calls Equals on them with an int, so I use them the same way and never assign one to the local. useSavedAccount already excludes any value other than SAVE, so an unknown flag lands in showLoginWindow = true with no extra branch.

The credential check goes into a small private method, hasSavedAccount. It returns false and logs a warning when UserID or Password is null or empty. It logs which field is missing, never the value. UserID and Password are probably strings, since they are copied straight into PreUserID and PrePassword, so string.IsNullOrEmpty fits. I use IsNullOrEmpty and not the whitespace variant on purpose. A password made of spaces may be legal, and this method is not the place to judge the content of credentials, only whether anything is stored. The method is private and the public signature of doUserAuthentication does not change, so the caller's `if (uac.doUserAuthentication())` compiles and behaves the same for all the ordinary cases.

Ordering matters in the condition: the SAVE check runs before hasSavedAccount. This means the "not stored" warnings only appear when saving is actually on. With NOT_SAVE, the empty fields are expected and need no warning.

Take a flag value outside the two documented ones. The comments and debug text name 1 for save and 0 for don't-save, so say the flag is 2. Under the present lines, the first if fails and the second fails because wipeResult is FATAL_ERROR. The method logs start and end and returns false, with no window. Under the new lines, the warning is logged, useSavedAccount is false and showLoginWindow is true. The window opens, and the method returns true exactly when the window reports true.

Now take SAVE with UserID empty and the server down. At present DoWIPEConnection runs, probably returns CONNECTION_ERROR or TIMEOUT, the ASU-LOG-999-002 line is logged, and the method returns false with no window. Under the new lines hasSavedAccount returns false, no connection is attempted, the window opens at once, and the user can type an account. SAVE with a filled account behaves exactly as before. The switch is untouched apart from the LOGIN_ERROR case setting showLoginWindow, so NO_ERROR still copies UserID and Password into the Pre fields, and the other codes still return false without a window.

For the dialog, the check becomes DialogResult == true, with a debug line in the branch where no value is set. false and null both leave ret false. The first ShowDialog assignment stays, because the existing comment about the window's own value overriding it still describes the code.

Several comments become false and need correcting. These are the header summary, the note on wipeResult's default, the note that LOGIN_ERROR "matches the condition below", the note that an unknown flag returns false, and the debug text listing the reasons the window opens. A test should cover each branch of the decision. An unknown flag opens the window and makes no connection. SAVE with an empty user id opens the window without calling the connection or showing the error message, and so does SAVE with an empty password. SAVE with a full account still follows the result code as before. A window returning null makes the method return false, where it used to throw.

@@ -1,8 +1,10 @@
 /*
- * Decides whether the user is authenticated. When account saving is on, it first tries a login
- * with the stored credentials through WipeConnectionController. If saving is off, or that login
- * gets LOGIN_ERROR, it opens LoginWindow and accepts a true dialog result. Connection errors,
- * timeouts and other result codes return false without showing the window.
+ * Decides whether the user is authenticated. When account saving is on and a user id and
+ * password are stored, it first tries a login with them through WipeConnectionController. If
+ * saving is off, the save flag holds an unknown value, the stored user id or password is empty,
+ * or the saved login gets LOGIN_ERROR, it opens LoginWindow and accepts a true dialog result; a
+ * dialog result left unset counts as a failed login. Connection errors, timeouts and other result
+ * codes return false without showing the window.
  */
 using ImageViewerClient.GadgetModel.Common;
 using ImageViewerClient.GadgetModel.Const;
@@ -47,18 +49,32 @@
 
             bool ret = false;
 
-            // When no saved login is tried, this default stays in place, so the LOGIN_ERROR test
-            // below depends only on the save flag.
+            // wipeResult keeps this default when no saved login is tried; whether the login
+            // window opens is decided by showLoginWindow below, not by this value.
             int wipeResult = WIPE_RESULT_CODES.FATAL_ERROR;
 
             //保存フラグ
             int saveFlg = CurrentVariable.GetInstance.UserInfo.SaveFlg;
 
+            // A save flag that is neither SAVE nor NOT_SAVE is treated like NOT_SAVE, so the user
+            // still gets the login window instead of a silent failure.
+            if (!USER_ACCOUNT_SAVE.SAVE.Equals(saveFlg) && !USER_ACCOUNT_SAVE.NOT_SAVE.Equals(saveFlg))
+            {
+                logger.Warn("SaveFlg が想定外の値のため「0：保存しない」として扱う SaveFlg=" + saveFlg.ToString());
+            }
+
+            // Even with SAVE, an empty stored user id or password cannot log in, so the saved
+            // login is skipped and the login window is shown without an authentication error.
+            bool useSavedAccount = USER_ACCOUNT_SAVE.SAVE.Equals(saveFlg) && hasSavedAccount();
+
+            //ユーザー認証画面を表示するか否か
+            bool showLoginWindow = !useSavedAccount;
+
             WipeConnectionController wipeConnectionController = new WipeConnectionController();
 
             LoginWindow loginWindow = null;
 
-            if (USER_ACCOUNT_SAVE.SAVE.Equals(saveFlg))
+            if (useSavedAccount)
             {//『→　入力したユーザー情報の保存の有無　＝　1：保存する』の場合
                 
                 //『→ 前回情報でのWIPE通信情報取得処理 を実行する。』
@@ -94,8 +110,11 @@
                             logger.Error(Messages.GetInstance.getMessage("ASU-LOG-999-003", wipeResult.ToString()));
 
                             // The user sees the authentication error before the login window
-                            // opens, because LOGIN_ERROR also matches the condition below.
+                            // opens, because LOGIN_ERROR also asks for the window below.
                             Messages.GetInstance.ShowMsg(Messages.GetInstance.getMessage("ASU-ASC-003-001"), MSG_TYPE.Error);
+
+                            //前回情報が認証エラーなら、ユーザー認証画面で入力し直させる
+                            showLoginWindow = true;
 
                             break;
                         }
@@ -110,24 +129,29 @@
 
             }
 
-            // A save flag that is neither SAVE nor NOT_SAVE skips both blocks and returns false.
-            if (USER_ACCOUNT_SAVE.NOT_SAVE.Equals(saveFlg) || WIPE_RESULT_CODES.LOGIN_ERROR.Equals(wipeResult))
+            // NOT_SAVE, an unknown save flag, an empty stored account or LOGIN_ERROR open the window.
+            if (showLoginWindow)
             {
-                logger.Debug("SaveFlg が「0：保存しない」or resultCode が「認証エラー」の場合");
+                logger.Debug("SaveFlg が「0：保存しない」or 想定外 or 保存情報なし or resultCode が「認証エラー」の場合");
 
                 //ユーザー認証画面を表示する
                 loginWindow = new LoginWindow();
 
                 DialogResult = loginWindow.ShowDialog();
 
-                // The window's own DialogResult replaces the value ShowDialog returned; true from
-                // the window is counted as a successful login.
+                // The window's own DialogResult replaces the value ShowDialog returned; only true
+                // from the window is counted as a successful login. An unset result (null) is a
+                // failed login instead of an exception from reading Value.
                 DialogResult = loginWindow.DialogResult;
 
-                if (DialogResult.Value)
+                if (DialogResult == true)
                 {
                     //認証成功なら、終了
                     ret = true;
+                }
+                else if (!DialogResult.HasValue)
+                {
+                    logger.Debug("ユーザー認証画面の結果が未設定のため、認証失敗として扱う");
                 }
 
             }
@@ -138,5 +162,26 @@
 
         }
 
+        /// <summary>
+        /// 保存済みユーザー情報の有無 判定メソッド
+        /// </summary>
+        /// <returns>ユーザーID・パスワードが共に保存されていればtrue</returns>
+        private bool hasSavedAccount()
+        {
+            if (string.IsNullOrEmpty(CurrentVariable.GetInstance.UserInfo.UserID))
+            {
+                logger.Warn("SaveFlg が「1：保存する」だが、ユーザーIDが保存されていない");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(CurrentVariable.GetInstance.UserInfo.Password))
+            {
+                logger.Warn("SaveFlg が「1：保存する」だが、パスワードが保存されていない");
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
